The appliance information screen does not keep its loading and list state in step with the view on screen. The loading indicator is requested before the views exist, so a first view never gets it, and a recreated view leaves the request with the old one. Content that arrives at that moment is also lost to the new list. If the information later becomes empty, the user is left with a blank list. Every new view should start as loading, show the information as soon as there is any, and return to loading when there is none.

The trouble starts with the order of work in OnCreateView. It calls SetupArguments first, then inflates the layout, then calls SetupViews. SetupArguments does more than its name says: it asks the retry/loading view for its indicator, reads the bundle, looks up the device and initialises the view model. All of that happens before the fragment has any view of its own for this round.

On a first view, _retryLoadingView is still null when ShowLoadingIndicator is requested. The null-conditional call hides this, so the request does nothing at all. On a later view of the same fragment the field is not null, but it holds the wrapper from the previous view, because nothing replaces it until SetupViews runs. The indicator is then switched on in a layout the user no longer looks at.

Content has the same problem. If ViewModel.Init changes Content while it runs, UpdateAll meets a null _adapter on the first round and returns. On a later round it finds the old adapter and fills that one. SetupViews then creates a fresh adapter, and nothing in OnCreateView hands it the content. The base class probably calls UpdateAll at some later lifecycle point, which would cover this up, but the fragment should not rest on that.

Take a fragment created with fabrication number "1234", whose view model produces four entries during Init. Under the present order the indicator request is skipped, the notification ends at the adapter check, and the new list leaves OnCreateView without those four entries. Under the new order the views exist first, the indicator is requested on the current wrapper, and the four entries reach the current adapter. The list is made visible before OnCreateView returns.

The second weakness sits in UpdateAll. It sets the list visible and hides the loading view when Content has items, but does nothing to visibility when it has none. Suppose Content goes from four entries to a new empty collection. The adapter takes the empty collection, the RecyclerView stays visible from before, and the loading view stays hidden, so the user sees a blank area. With the change the same step hides the list and brings the indicator back.

So I separate reading from loading. SetupArguments keeps only the bundle part, with saved state still winning over the original arguments and the same three keys. A new LoadDevice method does the repository lookup and Init, and OnCreateView calls it after SetupViews. It finishes with an explicit UpdateAll, because a view model that already holds its content may have no reason to announce it again to a new view.

A smaller fix would be to move only the indicator call to the end of SetupViews. That would light up the right view, but Init would still run too early, and content delivered during Init would still miss the new adapter. The indicator could then stay on over information that is already there. The two belong together, and the order of the three calls in OnCreateView is the real cause.

I also consider running the lookup once per fragment rather than once per view. It looks tidier, but it would change what a returning user sees. The device may have been altered in between, probably by the rename screen, and the repeated lookup is what picks that up. I therefore keep one lookup and one Init for every view, exactly as often as today, and only move them later.

Visibility goes into two small methods, ShowLoading and ShowContent, so that the list and the loading view always change together. SetupViews ends with ShowLoading, which gives every view the same starting state whatever visibility the layout declares. UpdateAll then picks one of the two each time it runs with an adapter. Doing it twice in a row, once from a notification during Init and once from the explicit call, is harmless: the reference check avoids assigning the same collection again.

The explicit call brings one extra case. If Init finishes its work later, Content may still be null when LoadDevice reaches UpdateAll. The present lines would pass that null on to Any, which throws. I treat null as not loaded yet: the adapter's items are left alone and the loading state is shown. An empty collection is still handed to the adapter, so old rows do not remain in it behind the indicator.

Then there is the time between two views. The fields go on pointing at the old views until the next SetupViews, so a change arriving in that gap is drawn into a layout that has gone. Dropping the three references in OnDestroyView makes the existing adapter check in UpdateAll tell the truth: no adapter means no current view. The missed change is not lost, since the next LoadDevice draws whatever the view model holds.

I only drop the references there and do not dispose them. The platform may still be drawing the outgoing view during a transition, and a disposed adapter wrapper could then be called from the Java side. The price is that Dispose usually finds the fields already null and leaves the wrappers to the garbage collector. That already happens today to every wrapper that a later SetupViews overwrites. Dispose keeps its null-conditional calls for anything still held, and its comment has to change to match.

For callers nothing moves. The details screen creates this fragment through CreateInstance with a device name, a host name and a fabrication number, and that signature, the bundle keys and the saved state remain as they are. What a user can notice is the indicator on a fresh view and its return when the information becomes empty. If an appliance could legitimately have no information at all, the indicator would stay on for it; I accept that, since an appliance with a fabrication number probably always yields some rows.

Tests should pin the order and the two states. With content supplied during Init, the current list should be visible with those items after OnCreateView, on both the first and the second view. With content still null, the list should be hidden and nothing should throw, and a later non-empty collection should reveal it. Going from items to an empty collection should hide the list again. A change between OnDestroyView and the next OnCreateView should touch no view and should appear in the next one.

@@ -3,8 +3,10 @@
  * device name, host name and fabrication number travel in a bundle: CreateOrPutBundle builds it
  * for new instances and writes it back in OnSaveInstanceState, and SetupArguments reads it again
  * in OnCreateView. The fabrication number selects the device in the global repository, and that
- * device together with the host name initialises the view model. When the view model's Content
- * changes, the adapter receives the list, and the list becomes visible once it has items.
+ * device together with the host name initialises the view model. This happens in OnCreateView
+ * after the views exist, so every new view starts with the loading indicator and is then filled
+ * from the view model. When the view model's Content changes, the adapter receives the list. The
+ * list is visible while it has items, and the loading indicator takes its place while it has none.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,8 @@
         private string _deviceName;
         private string _fabricationNumber;
 
+        // These belong to the current view only. SetupViews assigns them for each new view, and
+        // OnDestroyView drops them again.
         private RecyclerView _recyclerView;
         private RetryLoadingView _retryLoadingView;
 
@@ -67,14 +71,16 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Arguments are read before the views exist, so the view model is initialised before
-            // the adapter is created.
             SetupArguments(savedInstanceState);
             // Inflated against the container without attaching, because the fragment manager adds
             // the returned view itself.
             View root = inflater.Inflate(Resource.Layout.baselist_fragment, container, false);
 
+            // The view model is initialised only after the views and the adapter exist, so the
+            // loading indicator and any content produced by Init reach this view and not a
+            // previous one.
             SetupViews(root);
+            LoadDevice();
             return root;
         }
 
@@ -89,6 +95,9 @@
 
             _recyclerView.SetAdapter(_adapter);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+
+            // Every new view starts in the loading state, whatever visibility the layout declares.
+            ShowLoading();
         }
 
         private void OnItemClicked(RecyclerView.ViewHolder viewHolder)
@@ -118,17 +127,27 @@
 
         private void SetupArguments(Bundle savedInstanceState = null)
         {
-            _retryLoadingView?.ShowLoadingIndicator();
-
             // Saved state takes priority over the original arguments. Both carry the same keys
             // because OnSaveInstanceState writes them through CreateOrPutBundle.
             var bundle = savedInstanceState ?? Arguments;
             _fabricationNumber = bundle?.GetString("FabricationNumber");
             _deviceName = bundle?.GetString("DeviceName");
             _hostName = bundle?.GetString("HostName");
-
+        }
+
+        /// <summary>
+        /// Looks up the device for the fabrication number, initialises the view model with it and
+        /// draws the result. Runs once for each new view, so a view that is created again shows
+        /// the device as the repository knows it at that time.
+        /// </summary>
+        private void LoadDevice()
+        {
             Device deviceInfo = GlobalAppContext.Instance.DeviceRepository.GetManagedDevice(_fabricationNumber).Device;
             ViewModel.Init(deviceInfo, _hostName);
+
+            // The view model may already hold its content and not announce it again, so the new
+            // adapter is filled here without waiting for a change notification.
+            UpdateAll();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -150,33 +169,78 @@
 
         protected override void UpdateAll()
         {
-            // UpdateAll can run before SetupViews has created the adapter, and nothing is drawn in
-            // that case.
+            // Without an adapter there is no current view: SetupViews has not run yet, or
+            // OnDestroyView has already dropped the view. Nothing is drawn in that case, and
+            // LoadDevice draws the content once the next view exists.
             if (_adapter == null)
             {
+                return;
+            }
+
+            var content = ViewModel.Content;
+
+            // No collection at all means the view model has not delivered anything yet. The
+            // adapter keeps its items, which stay hidden behind the loading state.
+            if (content == null)
+            {
+                ShowLoading();
                 return;
             }
 
             // The adapter's list is reassigned only when the view model hands out a different
             // collection instance, so the same object is not set again.
-            if (!ReferenceEquals(_adapter.Items, ViewModel.Content))
-            {
-                _adapter.Items = ViewModel.Content;
-            }
-
-            // An empty list leaves visibility unchanged, so the retry/loading view stays as it
-            // was.
-            if (ViewModel.Content.Any())
-            {
-                _recyclerView.Visibility = ViewStates.Visible;
-                _retryLoadingView?.HideAll();
-            }
+            if (!ReferenceEquals(_adapter.Items, content))
+            {
+                _adapter.Items = content;
+            }
+
+            // An empty list returns to the loading state, so the user never faces a blank list.
+            if (content.Any())
+            {
+                ShowContent();
+            }
+            else
+            {
+                ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and shows the loading indicator in its place.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _recyclerView.Visibility = ViewStates.Gone;
+            _retryLoadingView?.ShowLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Shows the list and hides everything the retry/loading view displays.
+        /// </summary>
+        private void ShowContent()
+        {
+            _recyclerView.Visibility = ViewStates.Visible;
+            _retryLoadingView?.HideAll();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the references are dropped here. A content
+            // change that arrives before the next view then stops at the adapter check in
+            // UpdateAll. Nothing is disposed, because the outgoing view may still be drawn during
+            // a transition.
+            _retryLoadingView = null;
+            _recyclerView = null;
+            _adapter = null;
+
+            base.OnDestroyView();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The view wrappers and the adapter are released only on explicit disposal. They are
-            // nulled afterwards, so UpdateAll returns early at its adapter check.
+            // OnDestroyView normally drops these references first. Whatever is still held on
+            // explicit disposal is released here and nulled afterwards, so UpdateAll returns early
+            // at its adapter check.
             if (disposing)
             {
                 _retryLoadingView?.Dispose();
